A visit card can only be compared with another card. Code that holds just one code value, for instance from a card reader, has to build a throwaway card or compare raw strings and miss the zero trimming. Let a card say whether a given code is one of its own, with blank codes never matching.

The card carries two codes, CodeData and CodeData2, and the header comment says that equality compares them only after TrimZerosCard. That comparison is between two cards. A caller with a single string has no member to ask, so it either wraps the string in a temporary VisitCard or compares against the properties directly. Direct comparison is the risky route, because it is easy to forget the trimming or the second code.

I want a small instance method, MatchesCode, which takes the string and checks it against both codes under the same trimming. An implicit conversion or an IEquatable for string would make a card look interchangeable with a code, which it is not, since it also has an IsTempCard flag and other data. A plainly named method keeps that distinction. I leave the equality methods alone: routing them through the new method would bring its blank handling into card comparison and could change results for cards with missing codes.

Blank values need a deliberate rule. A null or empty argument identifies no card, so the answer is false, and a null or empty stored code is skipped before it is trimmed. For a card with CodeData "A" and CodeData2 "B", the code "B" gives true, "C" gives false and an empty string gives false. Today the same question needs a second card or two handwritten comparisons. With CodeData "00123" and the code "123", a raw string comparison says false; the new method says true, provided TrimZerosCard strips leading zeros, as its name suggests. That helper's exact behaviour still has to be checked.

Tests should pin down a match on each code, a match that differs only in trimmed zeros, a miss, null and empty arguments, and a card without CodeData2. VisitEdit and VisitShort create their TempCards as lists of VisitCard, and that keeps working, since a method adds no stored state. The header comment should also mention the single-code check, because it describes how codes are compared.

@@ -2,7 +2,8 @@
  * A card attached to a visit, with its number, two code values, type, and mobile and ACE fields.
  * Equality ignores the card number and compares only the code values after TrimZerosCard. Both the
  * IEquatable form and the IEqualityComparer form treat two cards as the same when a code of one
- * matches a code of the other.
+ * matches a code of the other. MatchesCode checks a single code against a card with the same
+ * trimming, but never matches a blank code.
  */
 using Ixdalin.Ace.VisitorManagement.BusinessLibrary.Enums;
 using Ixdalin.Ace.VisitorManagement.BusinessLibrary.Helpers;
@@ -38,6 +39,21 @@
         public string ACECardID { get; set; }
 
         public bool IsTempCard { get; set; }
+
+        /// <summary>
+        /// Tells whether code is one of the two codes of this card, compared after TrimZerosCard.
+        /// A null or empty code matches no card, and a null or empty code of this card is skipped.
+        /// For example, a card with CodeData "A" and CodeData2 "B" matches "B" but not "C".
+        /// </summary>
+        public bool MatchesCode([AllowNull] string code)
+        {
+            if (string.IsNullOrEmpty(code)) return false;
+
+            var trimmedCode = code.TrimZerosCard();
+
+            return (!string.IsNullOrEmpty(CodeData) && CodeData.TrimZerosCard() == trimmedCode)
+                   || (!string.IsNullOrEmpty(CodeData2) && CodeData2.TrimZerosCard() == trimmedCode);
+        }
 
         /// <summary>
         /// Matches when this CodeData equals either code of other, or when this CodeData2 is
